The live-waveform tab's curve code repeats the same three steps for every series: set the curve's visibility from its checkbox, drop the oldest point when 600 are held, then append the new point. This happens in all three connection modes. The 600-point history limit is written out dozens of times. Adding a series, or changing how much history is kept, means editing many near-identical lines, and it is easy to pair a checkbox, curve or list with the wrong series. The per-series update and the history limit should each live in one place. The behaviour and appearance of the chart must stay exactly as they are today.

DrawCompositeCurve takes one XDate value for the current time. It then switches on DinRail.ConnectionMode and handles every series of that mode with the same three statements. The first is myCurve_X.IsVisible = chk_X.Checked. The second is if (list_X.Count >= 600) list_X.RemoveAt(0). The third is list_X.Add(Time, value), where the value is a cast of the matching U2, I2, P2 or Q2 entry. Mode 0 does this for fourteen series, mode 1 for six and mode 2 for four. After the switch, AxisChange and Refresh run on zedGraphControl_CompositeCurve.

So the method holds twenty-four copies of one idea. Each copy names the same series in five places: the curve, the checkbox, and the list three times. Only the data index differs between them. Nothing checks that these names agree. If a copy pasted for Qb kept one chk_Qa or list_Qa, it would still compile, and the chart would quietly show the wrong thing. The limit is written as the literal 600 twenty-four times. Changing the history length means touching every one of them and missing none.

I want one private helper that performs the three steps for one series, and one named constant for the history length. The helper takes the curve, the visibility flag, the point list, the time and the value. It sets IsVisible, trims the oldest point if the list holds the limit or more, and appends the new point, in that order. Each series in the switch then becomes a single call. That call states the series once per argument, and the data index sits next to it. Reading down a mode now shows the mapping from DinRail arrays to curves at a glance.

The parameter types need care, because the fields are declared elsewhere. The curves are probably LineItem instances, so taking ZedGraph's CurveItem base class covers them and provides IsVisible. The lists support Count, RemoveAt(0) and Add with an x and a y. They are probably PointPairList. In current ZedGraph that type implements IPointListEdit, which exposes Count, RemoveAt and Add(PointPair). I still have to check that the field declarations agree. I take the list as IPointListEdit and append a new PointPair(time, value). For a PointPairList this is what Add(x, y) does internally, and the list fields do not have to change type.

For visibility I pass chk_X.Checked as a bool rather than the checkbox itself. The helper then does not depend on the control type behind the chk_ fields, and it could be reused if a curve's visibility ever comes from somewhere other than a checkbox. The cost is only that the call reads chk_Ua.Checked instead of chk_Ua.

The code suggests one other design: a per-mode table of curve, checkbox, list and value selector, walked in a loop. I decided against it. The value for each series is an expression over the DinRail arrays at tick time, so a table would need a delegate per row. The table would either be rebuilt every tick or cached in a field that has to follow mode changes. It would also hide the plain mapping of "Ua comes from U2[0, 0]" behind lambdas. One explicit call per series is shorter than today and still as direct as today.

I also considered swapping the lists for RollingPointPairList, which caps itself. That would change fields declared outside this method, and possibly how they are built, and rolling lists index differently. Explicit trimming in one helper gives the same bound without touching anything outside this file.

Behaviour must not change, so I compare both versions on concrete inputs. Take mode 0 where list_Ua already holds 600 points. Today the Ua block sees Count >= 600, removes index 0, adds the new point, and ends with 600 points. The helper compares Count with the constant, which is 600, and does the same: 600 points before, 600 after, with the oldest one gone. Now take list_Ia holding 10 points in mode 1. Today the condition is false and the list grows to 11. With the helper the condition is also false and it grows to 11. The visibility assignment still comes first, so unchecking chk_Ia still hides the curve while points keep being collected. That matches what the existing comment says.

The order of series within each mode stays the same: Ua, Ub, Uc, Ia, Ib, Ic, P, Pa, Pb, Pc, Q, Qa, Qb, Qc in mode 0. Mode 1 keeps Uab, Ubc, Ia, Ic, P, Q, and mode 2 keeps Ua, Ia, P, Q. Order matters if one call throws partway through a tick. The series before the failure get their point and the later ones do not, exactly as now. The exception still lands in DrawCompositeCurve's catch, which logs it and rethrows to the tick handler. The helper gets no try/catch of its own. Logging in both places would add a third log line per failure for no benefit.

The data sources stay exactly as they are. Mode 1 still reads Uab from U2[1, 0] and Ubc from U2[1, 2]. The combined P and Q still use index 3, and the per-phase curves use indices 0 to 2. Each value keeps its explicit (double) cast at the call site. That matters if the DinRail arrays are float or another numeric type, because the helper's parameter is a double. The shared Time value is still computed once per call, so all series of a tick share one X position.

Some comments have to move with the code. The comment explaining the 600-point trim belongs on the helper, and it should refer to the constant rather than restate the number at each site. The comment in mode 0 about visibility being reloaded every tick still holds and stays at the start of the mode 0 block. The comments on index 3 versus 0–2, the three-wire mapping and single-phase reuse all remain true and stay where they are.

Nothing outside the chart changes. The form is constructed as FrmDinRailShow(false, address, meterType) from the main window and from the monitoring tests. Neither path depends on how DrawCompositeCurve is written, and the timer handler still calls it unchanged on the tp_RealTimeWave tab. The constant is private and new, so nothing else can rely on it.

A test should pin down the behaviour that must survive. Drive the form on the real-time wave tab for more ticks than the limit. Check that each active list for the current mode ends at exactly the limit, and that the first X value advances as old points are dropped. A second test should check that with ConnectionMode 1 only Uab, Ubc, Ia, Ic, P and Q gain points, and that with 2 only Ua, Ia, P and Q do. A third should untick one checkbox and confirm that its curve's IsVisible becomes false while its list keeps growing.

@@ -26,6 +26,11 @@
 
     public partial class FrmDinRailShow: Form
     {
+        /// <summary>
+        /// 实时波形每条曲线保留的最大点数
+        /// </summary>
+        private const int CurveMaxPoints = 600;
+
         /// <summary>
         /// 刷新显示
         /// </summary>
@@ -411,65 +416,25 @@
 
                         // IsVisible is reloaded from its checkbox on every tick, so unchecking
                         // only hides the curve; points keep being collected.
-                        myCurve_Ua.IsVisible = chk_Ua.Checked;
-                        // The oldest point is dropped once 600 are held, before the new one is
-                        // added, so each list stays at 600 points, which is 600 ticks of history.
-                        if (list_Ua.Count >= 600) list_Ua.RemoveAt(0);
-                        list_Ua.Add(Time, (double)(DinRail.U2[0, 0]));
-
-                        myCurve_Ub.IsVisible = chk_Ub.Checked;
-                        if (list_Ub.Count >= 600) list_Ub.RemoveAt(0);
-                        list_Ub.Add(Time, (double)(DinRail.U2[0, 1]));
-
-                        myCurve_Uc.IsVisible = chk_Uc.Checked;
-                        if (list_Uc.Count >= 600) list_Uc.RemoveAt(0);
-                        list_Uc.Add(Time, (double)(DinRail.U2[0, 2]));
-
-                        myCurve_Ia.IsVisible = chk_Ia.Checked;
-                        if (list_Ia.Count >= 600) list_Ia.RemoveAt(0);
-                        list_Ia.Add(Time, (double)(DinRail.I2[0]));
-
-                        myCurve_Ib.IsVisible = chk_Ib.Checked;
-                        if (list_Ib.Count >= 600) list_Ib.RemoveAt(0);
-                        list_Ib.Add(Time, (double)(DinRail.I2[1]));
-
-                        myCurve_Ic.IsVisible = chk_Ic.Checked;
-                        if (list_Ic.Count >= 600) list_Ic.RemoveAt(0);
-                        list_Ic.Add(Time, (double)(DinRail.I2[2]));
-
-                        myCurve_P.IsVisible = chk_P.Checked;
-                        if (list_P.Count >= 600) list_P.RemoveAt(0);
+                        AppendCurvePoint(myCurve_Ua, chk_Ua.Checked, list_Ua, Time, (double)(DinRail.U2[0, 0]));
+                        AppendCurvePoint(myCurve_Ub, chk_Ub.Checked, list_Ub, Time, (double)(DinRail.U2[0, 1]));
+                        AppendCurvePoint(myCurve_Uc, chk_Uc.Checked, list_Uc, Time, (double)(DinRail.U2[0, 2]));
+
+                        AppendCurvePoint(myCurve_Ia, chk_Ia.Checked, list_Ia, Time, (double)(DinRail.I2[0]));
+                        AppendCurvePoint(myCurve_Ib, chk_Ib.Checked, list_Ib, Time, (double)(DinRail.I2[1]));
+                        AppendCurvePoint(myCurve_Ic, chk_Ic.Checked, list_Ic, Time, (double)(DinRail.I2[2]));
+
                         // The combined P and Q curves take index 3, and the per-phase Pa–Pc and
                         // Qa–Qc curves take indices 0–2.
-                        list_P.Add(Time, (double)(DinRail.P2[3] ));
-
-                        myCurve_Pa.IsVisible = chk_Pa.Checked;
-                        if (list_Pa.Count >= 600) list_Pa.RemoveAt(0);
-                        list_Pa.Add(Time, (double)(DinRail.P2[0]));
-
-                        myCurve_Pb.IsVisible = chk_Pb.Checked;
-                        if (list_Pb.Count >= 600) list_Pb.RemoveAt(0);
-                        list_Pb.Add(Time, (double)(DinRail.P2[1]));
-
-                        myCurve_Pc.IsVisible = chk_Pc.Checked;
-                        if (list_Pc.Count >= 600) list_Pc.RemoveAt(0);
-                        list_Pc.Add(Time, (double)(DinRail.P2[2]));
-
-                        myCurve_Q.IsVisible = chk_Q.Checked;
-                        if (list_Q.Count >= 600) list_Q.RemoveAt(0);
-                        list_Q.Add(Time, (double)(DinRail.Q2[3]));
-
-                        myCurve_Qa.IsVisible = chk_Qa.Checked;
-                        if (list_Qa.Count >= 600) list_Qa.RemoveAt(0);
-                        list_Qa.Add(Time, (double)(DinRail.Q2[0]));
-
-                        myCurve_Qb.IsVisible = chk_Qb.Checked;
-                        if (list_Qb.Count >= 600) list_Qb.RemoveAt(0);
-                        list_Qb.Add(Time, (double)(DinRail.Q2[1]));
-
-                        myCurve_Qc.IsVisible = chk_Qc.Checked;
-                        if (list_Qc.Count >= 600) list_Qc.RemoveAt(0);
-                        list_Qc.Add(Time, (double)(DinRail.Q2[2]));
+                        AppendCurvePoint(myCurve_P, chk_P.Checked, list_P, Time, (double)(DinRail.P2[3]));
+                        AppendCurvePoint(myCurve_Pa, chk_Pa.Checked, list_Pa, Time, (double)(DinRail.P2[0]));
+                        AppendCurvePoint(myCurve_Pb, chk_Pb.Checked, list_Pb, Time, (double)(DinRail.P2[1]));
+                        AppendCurvePoint(myCurve_Pc, chk_Pc.Checked, list_Pc, Time, (double)(DinRail.P2[2]));
+
+                        AppendCurvePoint(myCurve_Q, chk_Q.Checked, list_Q, Time, (double)(DinRail.Q2[3]));
+                        AppendCurvePoint(myCurve_Qa, chk_Qa.Checked, list_Qa, Time, (double)(DinRail.Q2[0]));
+                        AppendCurvePoint(myCurve_Qb, chk_Qb.Checked, list_Qb, Time, (double)(DinRail.Q2[1]));
+                        AppendCurvePoint(myCurve_Qc, chk_Qc.Checked, list_Qc, Time, (double)(DinRail.Q2[2]));
 
                         break;
 
@@ -478,29 +443,14 @@
 
                         // Three-wire mode plots Uab from U2[1, 0] and Ubc from U2[1, 2], and only
                         // the Ia and Ic currents.
-                        myCurve_Uab.IsVisible = chk_Uab.Checked;
-                        if (list_Uab.Count >= 600) list_Uab.RemoveAt(0);
-                        list_Uab.Add(Time, (double)(DinRail.U2[1, 0]));
-
-                        myCurve_Ubc.IsVisible = chk_Ubc.Checked;
-                        if (list_Ubc.Count >= 600) list_Ubc.RemoveAt(0);
-                        list_Ubc.Add(Time, (double)(DinRail.U2[1, 2]));
-
-                        myCurve_Ia.IsVisible = chk_Ia.Checked;
-                        if (list_Ia.Count >= 600) list_Ia.RemoveAt(0);
-                        list_Ia.Add(Time, (double)(DinRail.I2[0]));
-
-                        myCurve_Ic.IsVisible = chk_Ic.Checked;
-                        if (list_Ic.Count >= 600) list_Ic.RemoveAt(0);
-                        list_Ic.Add(Time, (double)(DinRail.I2[2]));
-
-                        myCurve_P.IsVisible = chk_P.Checked;
-                        if (list_P.Count >= 600) list_P.RemoveAt(0);
-                        list_P.Add(Time, (double)(DinRail.P2[3]));
-
-                        myCurve_Q.IsVisible = chk_Q.Checked;
-                        if (list_Q.Count >= 600) list_Q.RemoveAt(0);
-                        list_Q.Add(Time, (double)(DinRail.Q2[3]));
+                        AppendCurvePoint(myCurve_Uab, chk_Uab.Checked, list_Uab, Time, (double)(DinRail.U2[1, 0]));
+                        AppendCurvePoint(myCurve_Ubc, chk_Ubc.Checked, list_Ubc, Time, (double)(DinRail.U2[1, 2]));
+
+                        AppendCurvePoint(myCurve_Ia, chk_Ia.Checked, list_Ia, Time, (double)(DinRail.I2[0]));
+                        AppendCurvePoint(myCurve_Ic, chk_Ic.Checked, list_Ic, Time, (double)(DinRail.I2[2]));
+
+                        AppendCurvePoint(myCurve_P, chk_P.Checked, list_P, Time, (double)(DinRail.P2[3]));
+                        AppendCurvePoint(myCurve_Q, chk_Q.Checked, list_Q, Time, (double)(DinRail.Q2[3]));
 
                         break;
 
@@ -508,21 +458,10 @@
                     case 2:       
                         // Single-phase reuses the Ua, Ia, P and Q series; series that belong only
                         // to other modes get no new points.
-                        myCurve_Ua.IsVisible = chk_Ua.Checked;
-                        if (list_Ua.Count >= 600) list_Ua.RemoveAt(0);
-                        list_Ua.Add(Time, (double)(DinRail.U2[0, 0]));
-
-                        myCurve_Ia.IsVisible = chk_Ia.Checked;
-                        if (list_Ia.Count >= 600) list_Ia.RemoveAt(0);
-                        list_Ia.Add(Time, (double)(DinRail.I2[0]));
-
-                        myCurve_P.IsVisible = chk_P.Checked;
-                        if (list_P.Count >= 600) list_P.RemoveAt(0);
-                        list_P.Add(Time, (double)(DinRail.P2[3]));
-
-                        myCurve_Q.IsVisible = chk_Q.Checked;
-                        if (list_Q.Count >= 600) list_Q.RemoveAt(0);
-                        list_Q.Add(Time, (double)(DinRail.Q2[3]));
+                        AppendCurvePoint(myCurve_Ua, chk_Ua.Checked, list_Ua, Time, (double)(DinRail.U2[0, 0]));
+                        AppendCurvePoint(myCurve_Ia, chk_Ia.Checked, list_Ia, Time, (double)(DinRail.I2[0]));
+                        AppendCurvePoint(myCurve_P, chk_P.Checked, list_P, Time, (double)(DinRail.P2[3]));
+                        AppendCurvePoint(myCurve_Q, chk_Q.Checked, list_Q, Time, (double)(DinRail.Q2[3]));
 
                         break;
                 }
@@ -539,5 +478,23 @@
                 throw theException;
             }
         }
+
+        /// <summary>
+        /// 向一条曲线追加一个点
+        /// </summary>
+        /// <param name="curve">曲线</param>
+        /// <param name="blVisible">是否显示</param>
+        /// <param name="list">曲线数据</param>
+        /// <param name="dTime">时间</param>
+        /// <param name="dValue">数值</param>
+        private void AppendCurvePoint(CurveItem curve, bool blVisible, IPointListEdit list, double dTime, double dValue)
+        {
+            curve.IsVisible = blVisible;
+            // The oldest point is dropped once CurveMaxPoints are held, before the new one is
+            // added, so each list stays at CurveMaxPoints points, which is that many ticks of
+            // history. Errors propagate to DrawCompositeCurve, which logs and rethrows them.
+            if (list.Count >= CurveMaxPoints) list.RemoveAt(0);
+            list.Add(new PointPair(dTime, dValue));
+        }
     }
 }
